Graphs drawn by `DrawGraph` run outside the rect they belong to. Scrolling pushes older points past the left edge, long series continue past the right edge, and values above the vertical range rise over the top, so neighbouring graphs and UI outlines get crossed by stray lines. Callers should be able to ask for a graph that stays within its rect, with lines that cross an edge ending exactly at that edge. For a rotated rect, staying within the upright box around it is enough. Existing calls must keep compiling and drawing exactly as they do now.

`DrawGraph` turns each point into a position with `Vector2.Scale(points[i + 1], scale) + offset` and hands every consecutive pair straight to `Gizmos.DrawLine`. The offset is `Vector2.left * scrollOffset` plus the position of the `RectTransform`. The only thing taken from the rect's size is its height, used for the vertical scale. The width plays no part at all, so nothing in the method knows where the graph should stop.

That makes scrolling awkward. The purpose of `scrollOffset` is to slide the series to the left, and everything that slides past the left edge is still drawn, over whatever sits beside the rect. The same happens on the right for a series longer than the rect is wide, because x is used at a scale of 1. Vertically, the scale leaves room for `range.y + 1`, but a larger value goes over the top and a negative one goes under the position.

Take a rect 200 wide and 100 high, unrotated and at unit scale, with its bottom-left corner and its position both at (0, 0). With `range.y` of 4 the vertical scale is 20. Give it the points (0, 0), (100, 4) and (300, 2) and a scroll of 50. Today the lines go from (-50, 0) to (50, 80) and on to (250, 40), so the graph sticks out by 50 units on each side.

The simplest remedy would be to skip any segment with an end outside the rect. In this example both segments have one end outside, so the whole graph would disappear. Keeping every segment with at least one end inside leaves the overhang in place, and it also loses a steep segment that crosses the rect with both ends outside. The segments have to be cut at the edge, which means computing where each one enters and leaves the box.

I do that with a parameter along the segment, 0 at its start and 1 at its end. Each axis gives the two parameter values at which the line meets the box's limits, and these narrow a shared interval. If the interval becomes empty, the segment misses the box and is not drawn. Otherwise the two ends are the points at the interval's limits. One small helper handles an axis and is used for x and then y, which avoids four nearly identical blocks for the four edges.

For the first segment of the example, x enters at 0.5 and y does not restrict anything further, so the line runs from (0, 40) to (50, 80). The second has its start inside and leaves on the right at 0.75, so it runs from (50, 80) to (200, 50). The slopes are unchanged and both cuts lie exactly on the edges. For a vertical case, the points (0, 4) and (100, 6) without scroll map to (0, 80) and (100, 120), and the line ends at (50, 100).

A flat segment needs its own treatment, since its delta on one axis is zero and the division would be meaningless. In that case the segment is kept on that axis only if its coordinate lies between the limits, with the limits themselves counted as inside. This matters for a series of zeros, which lies along the bottom edge when the position is the bottom-left corner. Rounding in the world corners could in principle place that line a hair outside, so it is worth checking on a nested, scaled canvas. Repeated points have a zero delta on both axes and pass through the same test without a division.

The loop carries `prev` from one segment to the next, and that must remain the real point. If the cut end were carried over, the following segment would start at the edge and take a wrong slope. So I cut copies of `prev` and `cur` and leave the originals alone. A series that leaves the rect and comes back then re-enters at the right place.

For the limits I use the world corners of the rect, because `DrawGraphBounds` draws its guide lines from the same corners, and the cut graph should agree with them. I take the minimum and maximum over all four instead of trusting corners 0 and 2, since rotation can change which corner is lowest or leftmost. A rotated rect therefore gets the upright box around it. Cutting against the slanted edges themselves would be more exact, but the graph is laid out along the world axes anyway, so I don't think it earns the extra code.

The placement of the graph itself stays as it is, and this has a consequence for a rect whose position isn't its bottom-left corner. With a centred pivot, the same 200 by 100 rect at (0, 0) spans -50 to 50 vertically, while the graph still starts at 0, so the part above 50 is cut off. That is correct for a promise to stay within the rect, even if it shows the existing offset more clearly. Moving the graph would change what present callers get, so I leave it out.

The new behaviour is an optional last parameter that defaults to false. A four-argument call still compiles, takes the path without cutting and draws every segment from the same two points as before. Code compiled separately against the old signature would need recompiling, which Unity probably does anyway for scripts in a project. The corners are only fetched when cutting is requested, and they are copied into local limits straight away, so the shared corner buffer is not relied on during the loop.

A test should concentrate on the cutting arithmetic, since gizmo output is hard to observe. It should pin down a segment wholly inside, one wholly outside, one crossing a single edge, one crossing the box with both ends outside, and flat and upright segments lying on an edge. It should also follow a series that leaves and returns, using the numbers above, and confirm that the default still draws the full (-50, 0) to (250, 40) run.

@@ -3,6 +3,7 @@
  * translucent spheres and direction arrows. They draw with the current Gizmos.color and change
  * only its alpha for fainter parts. DrawGraphBounds and DrawTransparentSphere restore the color
  * afterwards. DrawDirectionWOpposite instead sets the alpha to 1.
+ * DrawGraph can cut its lines at the edges of the rect. By default they may run past them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
         }
 
         /// <summary>
+        /// Gets the upright box around the rect's world corners. Overwrites cachedCorners.
+        /// </summary>
+        static void GetWorldBounds(RectTransform rt, out Vector2 min, out Vector2 max)
+        {
+            rt.GetWorldCorners(cachedCorners);
+            min = cachedCorners[0];
+            max = cachedCorners[0];
+            for (int i = 1; i < 4; i++)
+            {
+                min = Vector2.Min(min, cachedCorners[i]);
+                max = Vector2.Max(max, cachedCorners[i]);
+            }
+        }
+
+        /// <summary>
         /// Draws a cross across the provided RectTransforms on screen rect.
         /// </summary>
         public static void DrawGraphBounds(RectTransform rt)
@@ -52,9 +68,11 @@
         }
 
         /// <summary>
-        /// Draws a graph 
+        /// Draws a graph of the points as connected lines, shifted left by scrollOffset.
+        /// With clipToRect the lines are cut at the edges of the rect, or of the upright box around
+        /// it if the rect is rotated.
         /// </summary>
-        public static void DrawGraph(RectTransform rt, List<Vector2> points, Vector2 range, float scrollOffset)
+        public static void DrawGraph(RectTransform rt, List<Vector2> points, Vector2 range, float scrollOffset, bool clipToRect = false)
         {
             if (points == null || rt == null) return;
             if (points.Count == 0) return;
@@ -65,6 +83,14 @@
             Vector2 offset = Vector2.left * scrollOffset;
             // Points are placed relative to the rect's position and shifted left by scrollOffset.
             offset += (Vector2)rt.position;
+
+            // The limits are only read when clipping.
+            Vector2 min = Vector2.zero;
+            Vector2 max = Vector2.zero;
+            if (clipToRect)
+            {
+                GetWorldBounds(rt, out min, out max);
+            }
             
             Vector2 prev = Vector2.Scale(points[0], scale) + offset;
             // N points give N - 1 segments, so a single point draws nothing.
@@ -72,12 +98,54 @@
             {
                 Vector2 cur = Vector2.Scale(points[i + 1], scale) + offset;
 
-                Gizmos.DrawLine(prev, cur);
+                // Only these copies are cut, so the next segment still starts at the real point.
+                Vector2 start = prev;
+                Vector2 end = cur;
+                if (!clipToRect || ClipSegment(ref start, ref end, min, max))
+                {
+                    Gizmos.DrawLine(start, end);
+                }
 
                 prev = cur;
             }
         }
         
+        /// <summary>
+        /// Cuts the segment to the part inside the box. Returns false, leaving the segment as it
+        /// was, if no part of it is inside.
+        /// </summary>
+        static bool ClipSegment(ref Vector2 start, ref Vector2 end, Vector2 min, Vector2 max)
+        {
+            Vector2 origin = start;
+            Vector2 delta = end - start;
+            // Fractions of the way from start to end between which the segment is inside.
+            float enter = 0f;
+            float exit = 1f;
+
+            if (!ClipAxis(origin.x, delta.x, min.x, max.x, ref enter, ref exit)) return false;
+            if (!ClipAxis(origin.y, delta.y, min.y, max.y, ref enter, ref exit)) return false;
+
+            start = origin + delta * enter;
+            end = origin + delta * exit;
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows enter and exit to the part of the segment between min and max on one axis.
+        /// Returns false if nothing is left.
+        /// </summary>
+        static bool ClipAxis(float origin, float delta, float min, float max, ref float enter, ref float exit)
+        {
+            // A segment parallel to the limits is either between them all the way or not at all.
+            if (delta == 0f) return origin >= min && origin <= max;
+
+            float toMin = (min - origin) / delta;
+            float toMax = (max - origin) / delta;
+            enter = Mathf.Max(enter, Mathf.Min(toMin, toMax));
+            exit = Mathf.Min(exit, Mathf.Max(toMin, toMax));
+            return enter <= exit;
+        }
+
         /// <summary>
         /// Draws a sphere with a wireframe around 
         /// </summary>
